Removing a recipe checks that it exists and that nothing refers to it, then prepares a synchronization session, and only afterwards writes the removal. If the recipe gains a reference while the session is being prepared, it is removed anyway and the reference is left pointing at nothing. If it disappears in that time, the handler carries on with an outdated aggregate.

The decision to remove should rest on the state right before the write. In those cases the caller should get the existing refusal or not-found event, with nothing written. Requests refused at the start should still not prepare a session.

The handler restores the recipe, returns ReceitaNaoEncontrada when it gets null, asks the bus for the reference total, and returns NaoPermitidoDescadastrarReceitaComSubordinados when that total is greater than 0. Only then does it await the synchronizer's Inicializar, and after that it creates the unit of work. The existing comment admits that the count is taken before the session and the unit of work exist.

That ordering is the cause of the problem. Inicializar is awaited and takes a cancellation token, so it probably does real work, perhaps talking to other parts of the system. Whatever it costs, both answers the handler relies on are older than that by the time it writes. Nothing between the check and the write looks at them again.

Take a recipe whose total is 0 when the request arrives, and suppose another user attaches it to something while Inicializar is pending, so the total becomes 1. Under the present lines the handler has already passed the greater-than-0 test, so it opens the unit of work, removes the recipe and reports ReceitaDescadastrada. With the check repeated after the session is ready, the second total of 1 is greater than 0, the refusal event comes back, and no unit of work is created at all.

The other case is two removal requests for the same recipe. Both can restore it and both can see a total of 0. If the first finishes while the second waits for its session, the second goes on with an aggregate that has no stored counterpart. What the repository does then has to be checked, but I would rather not depend on it. Restoring again gives null in that situation, and the handler answers ReceitaNaoEncontrada, which is simply the truth by then.

The obvious alternative is to move the only check below Inicializar. That would fix the staleness with fewer calls, but every request for a missing or referenced recipe would then prepare a session for nothing. Refusals are an ordinary outcome here, so I keep the early check as a cheap filter and add a second pass that actually decides. The price is one more restore and one more bus query on each request that gets past the first pass.

I also considered putting the second check inside the unit of work, after Begin. The count goes through bus.Send, which takes the query and the cancellation token but no unit of work context, so it would not join the transaction merely by being called there. It would only keep the transaction open during a bus round trip, and might even wait on it if the query handler reads the same tables. Checking just before the unit of work is created avoids that, and a refusal leaves nothing to roll back.

This narrows the window; it does not close it. A reference created between the second count and the commit still gets through. Closing that gap needs a constraint in storage or a count that shares the transaction, and neither can be had from this handler alone. I want the comment next to the session to say plainly that neither check is transactional, so that nobody reads the second one as a guarantee.

Since the same two questions are asked twice, they belong in one private method, ObterImpedimento, that returns the blocking event or null when the way is clear. Its return type is the same IEnumerable of EventMessage that Handle returns, so the handler can pass it on untouched. The order inside stays as it is: a null recipe is reported before any count is requested, and the comparison remains strictly greater than 0. The second restore overwrites the local receita, so the removal works with the recently read aggregate and not the first one.

A refusal on the second pass abandons a session that was prepared but never saved. That is not a new kind of situation, because an exception from opening the unit of work already leaves the session in the same state today. Still, if Inicializar reserves something outside this process, it should be confirmed that an unsaved session lets go of it. Saving it is certainly wrong here, since that would synchronize a removal that did not happen.

For callers, the set of possible events is unchanged, and a request that meets no interference gets the same answer as before. A recipe with a total of 3 at the start is refused on the first pass with a single query and no session, exactly as now. The handler is registered as a singleton, so I keep the blocking event and the re-read recipe in locals and add no field. The comments on the file, on the bus field and on CalcularReferenciasReceita should also reflect that the count may be requested twice.

The tests should script successive replies. Totals of 0 then 0 remove the recipe; 0 then 1 return the refusal event and never call the unit of work factory. A restore that gives a recipe and then null returns ReceitaNaoEncontrada after just one count. A first total of 1 must not reach Inicializar. One more test should return two distinct instances from the two restores and assert that the second is the one handed to Remover, since that detail is easy to lose later.

@@ -1,7 +1,8 @@
 /*
  * Handles removal of a recipe. It loads the aggregate, asks the bus for the number of references
- * to it, and removes it only when that total is not positive. The removal and the synchronization
- * session built from the request are written in one unit of work and committed together. The
+ * to it, and removes it only when that total is not positive. Both steps are repeated after the
+ * synchronization session is prepared, right before the unit of work is created. The removal and
+ * the session built from the request are written in one unit of work and committed together. The
  * possible outcomes are a not-found event, a refusal event when references exist, or
  * ReceitaDescadastrada.
  */
@@ -25,7 +26,8 @@
     internal sealed class CasoUsoDescadastrarReceita : CommandHandler<DescadastrarReceita>
     {
         /// <summary>
-        /// Used only to send the reference-count query in CalcularReferenciasReceita.
+        /// Used only to send the reference-count query in CalcularReferenciasReceita, which a
+        /// successful removal does twice.
         /// </summary>
         private readonly Bus bus;
 
@@ -55,27 +57,29 @@
 
             Receita receita = (await repositorioReceita.Restaurar(identidade, cancellationToken).NoSync());
             
-            // The recipe is restored first because Remover needs the aggregate. This also means a
-            // missing recipe is reported before any reference count is requested.
-            if (receita == null)
+            IEnumerable<EventMessage> impedimento = await ObterImpedimento(receita, identidade, request, cancellationToken).NoSync();
+
+            if (impedimento != null)
             {
-                return Resultado.Evento(new ReceitaNaoEncontrada(request.Identidade));
+                return impedimento;
             }
 
-            SomaReferenciasReceita referenciasReceita = await CalcularReferenciasReceita(identidade, cancellationToken).NoSync();
-
-            // Any positive total blocks removal: a total of 1 returns the refusal event and
-            // nothing is written, while a total of 0 continues.
-            if (referenciasReceita.Total > 0)
-            {
-                return Resultado.Evento(new NaoPermitidoDescadastrarReceitaComSubordinados(identidade.Valor));
-            }
-
-            // The reference count is taken before the session and the unit of work exist, so it
-            // sits outside the transaction that performs the removal.
+            // The check above spares a refused request the cost of preparing a session. Neither it
+            // nor the one below sits inside the transaction that performs the removal.
             SessaoSincronizacao sincronizacao = await sincronizador
                 .Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken)
                 .NoSync();
+
+            // While the session was being prepared the recipe may have gained a reference or been
+            // removed, so both are read again. No unit of work exists yet, so a refusal here has
+            // nothing to roll back and the session is never saved.
+            receita = (await repositorioReceita.Restaurar(identidade, cancellationToken).NoSync());
+            impedimento = await ObterImpedimento(receita, identidade, request, cancellationToken).NoSync();
+
+            if (impedimento != null)
+            {
+                return impedimento;
+            }
 
             using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
@@ -93,7 +97,7 @@
 
         /// <summary>
         /// Sends an ObterSomaReferenciasReceita query carrying the raw identity value and returns
-        /// the bus task directly, so the caller awaits the reply.
+        /// the bus task directly, so the caller awaits the reply. Each call sends a new query.
         /// </summary>
         private Task<SomaReferenciasReceita> CalcularReferenciasReceita(IdentidadeReceita identidade, CancellationToken cancellationToken)
         {
@@ -101,5 +105,31 @@
                 new ObterSomaReferenciasReceita(identidade.Valor),
                 cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the event that blocks the removal, or null when the recipe exists and has no
+        /// references. A missing recipe is reported before any reference count is requested.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ObterImpedimento(
+            Receita receita,
+            IdentidadeReceita identidade,
+            DescadastrarReceita request,
+            CancellationToken cancellationToken)
+        {
+            if (receita == null)
+            {
+                return Resultado.Evento(new ReceitaNaoEncontrada(request.Identidade));
+            }
+
+            SomaReferenciasReceita referenciasReceita = await CalcularReferenciasReceita(identidade, cancellationToken).NoSync();
+
+            // Any positive total blocks removal: 1 gives the refusal event, 0 gives null.
+            if (referenciasReceita.Total > 0)
+            {
+                return Resultado.Evento(new NaoPermitidoDescadastrarReceitaComSubordinados(identidade.Valor));
+            }
+
+            return null;
+        }
     }
 }
